A highlighted element cannot be given a different look. Calling `Highlite` again on the same highlighter with another colour, mode or set of views throws as soon as it meets a view it already dimmed, even after `Unhighlite`. We want a repeat call to bring the highlight in line with the new options: one copy, no leftovers of the earlier styling, and views no longer listed back to their own overrides. Originals must survive any number of calls, and a view listed twice should count once. `Unhighlite` then takes the latest options, and highlighting afterwards should work afresh.

`Highlite` works today as a one-shot operation. It dims the element in each view, builds the copy and applies the mode, and nothing in that sequence asks whether a highlight already exists. For a tool that lets somebody pick a colour or switch view while an element is selected, a highlight that can only be set once is an awkward limit.

The hard stop is in `MakeOriginalTransparent`. It saves the element's overrides with `originalOverrides.Add`, and `Add` on a dictionary throws `ArgumentException` when the key is there already. `Unhighlite` reads the dictionary and never empties it, so the second call fails even when the first highlight has been properly taken down.

There is a quieter fault when the second call names only new views. `Add` then succeeds, and `Highlite` goes on to `CreateHighlightShape` unconditionally. There is a single `directShapeId` field, so the first copy's id has nowhere to live once a second copy exists. `Unhighlite` deletes only the id in that field, and the earlier copy would probably stay in the model.

Take a concrete case: a first call over views A and B, then a second call over B and C with another colour. Under the present lines the loop reaches B, finds its key and throws, leaving A and B dimmed and the copy in the old colour. Under the new lines A gets its saved overrides back and leaves the dictionary, B keeps its saved entry, C is saved and dimmed, and the same copy is cleared in B and C before the mode is applied.

The saved overrides are the part I most want to protect. If I simply replaced `Add` with an indexer assignment, the second call would read B while it is dimmed and store 95 percent transparency as its original, and `Unhighlite` would then leave the element nearly invisible for good. So I store only when the key is absent. The second read that is modified and written back can stay as it is, because setting 95 on an already dimmed view changes nothing.

That check also settles a view that appears twice in one list. Today the second occurrence throws; with the check it is dimmed again to the same value and saved once. I accept that as part of the wanted behaviour, since it comes from the same rule that the first saved state wins.

The simplest alternative is to have `Highlite` call `Unhighlite` first and start over. I don't like it, because `Unhighlite` works from the options it is given, and the new options may name views it has never saved, which throws `KeyNotFoundException`. It would also rebuild the copy for every colour change, and for a large topography that probably means running the simplifier again. Keeping the copy and clearing its styling is cheaper and needs no memory of the old options object.

Clearing matters because a kept copy carries its earlier overrides. The standard styling probably starts from whatever the copy already has and sets transparency only when asked, so a semi-transparent highlight followed by an opaque one would stay see-through. Writing a new `OverrideGraphicSettings` to the copy in every listed view gives the styling the same blank start that a new shape has. For instance, 50 percent followed by an opaque request now ends at no transparency.

Paint is different, since it sits on the faces and not in a view's overrides, so clearing overrides does not touch it. `MaterialManager.PaintFaces` is all I know of on that side, and I don't want to guess how to undo its work face by face. So the class remembers whether the current copy has been painted, and when the new mode is neither `RealisticOnly` nor `StandardAndRealistic` it deletes the painted copy and builds a clean one. When the new mode paints too, the copy is kept and painted again, which should be harmless because the call takes only the element.

The calls probably run inside transactions owned by the caller, so the copy may have vanished through a rollback or an undo between two calls. For that reason I look the id up in the document and do not rely on the field being set. If nothing is found, a new copy is built, and the views are dimmed again because the dimming loop always writes. One limit remains: if a call that replaced a painted copy is itself rolled back, the old copy returns while the field holds the newer id. Following transactions closely enough to mend that is out of proportion here.

Views that drop out are handled first, before anything is dimmed. Each saved view missing from the new list gets its stored overrides back, the copy's styling there is cleared, and its entry goes. A view that has since been deleted no longer resolves to a `View`, so it is skipped and simply forgotten. On a first call the dictionary is empty, this step does nothing, and dimming still comes before building the copy.

`Unhighlite` has to leave a clean slate. After deleting the copy it clears `directShapeId` and removes the entries of the views it restored, so a later `Highlite` reads fresh overrides, including any the user set in between. I do the removal in a second loop after the restore, because removing inside the first would make a list naming a view twice throw where it works today. If only some of the views are passed, the others keep their entries, and a later `Highlite` can still put them right. The caller does need to pass the latest options: a view that an earlier call dropped is no longer saved, so it throws like one that was never highlighted, and the comment should say so.

The public signatures do not change. The factory creates this class for `SelectionKind.FamilyTopography` from a document and a reference, and that construction is not affected. A caller that highlights once and unhighlights once over the same distinct views gets the same sequence of dimming, copy, styling, restore and delete. One thing to watch is that a kept copy shows the geometry from when it was built, so a caller that edits the element should unhighlight before highlighting again; I put that in the comment on `Highlite`.

A test, which needs a Revit document, should start with a view whose element has a distinctive override, such as 20 percent transparency. After highlighting twice and unhighlighting once, that view should read 20 and not 95. Further cases should check that A is restored as soon as a call over B and C follows one over A and B, and that only one copy exists throughout. Going from `StandardAndRealistic` to `StandardOnly` should leave an unpainted copy under a new id, while a colour change under `StandardOnly` should keep the id. A last case should highlight, unhighlight, alter the overrides and highlight again, then check that the altered values are what comes back.

@@ -2,8 +2,9 @@
  * Highlights an element of the host document by making the original 95% transparent in each given
  * view. It then lays a DirectShape copy over the element, with colour overrides and, depending on
  * the mode, painted faces. Highlite stores each view's original overrides before changing them,
- * and Unhighlite puts those back and deletes the copy, so the two are called as a pair over the
- * same views. Elements without a small mesh go through the topography simplifier first.
+ * and may be called again with other options to restyle the highlight or move it to other views.
+ * Unhighlite puts the originals back and deletes the copy, so it is called over the views of the
+ * latest Highlite. Elements without a small mesh go through the topography simplifier first.
  * GetConnectedElementReferences returns a parent topography's sub-regions.
  */
 using System;
@@ -21,13 +22,21 @@
 {
     private ElementId elementId;
 
+    /// <summary>
+    /// The highlight copy, or null while the element is not highlighted.
+    /// </summary>
     private ElementId directShapeId;
 
+    /// <summary>
+    /// Whether the current copy has had its faces painted.
+    /// </summary>
+    private bool isShapePainted;
+
     private Document document;
 
     /// <summary>
-    /// The element's overrides as they were before dimming, keyed by view id; Unhighlite looks each
-    /// view up here.
+    /// The element's overrides as they were before dimming, keyed by view id. Only views that are
+    /// dimmed at the moment have an entry; Unhighlite looks each view up here.
     /// </summary>
     private Dictionary<ElementId, OverrideGraphicSettings> originalOverrides;
 
@@ -49,10 +58,16 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the element, or brings an existing highlight in line with the given options.
+    /// An existing copy is kept where possible and is not refreshed from the element, so call
+    /// Unhighlite first if the element's geometry has changed.
+    /// </summary>
     public void Highlite(HighliteOptions options)
     {
+        this.ReleaseDroppedViews(options);
         this.MakeOriginalTransparent(options);
-        this.CreateHighlightShape();
+        this.PrepareHighlightShape(options);
         this.ApplyHighlightMode(options);
     }
 
@@ -60,9 +75,12 @@
     {
         foreach (View view in options.ViewList)
         {
-            // Add throws on a duplicate key, so a view listed twice, or a second Highlite on the
-            // same instance, fails at this point.
-            this.originalOverrides.Add(view.Id, view.GetElementOverrides(this.elementId));
+            // A view that already has an entry is dimmed already, so reading it again would store
+            // the dimmed state as the original.
+            if (!this.originalOverrides.ContainsKey(view.Id))
+            {
+                this.originalOverrides.Add(view.Id, view.GetElementOverrides(this.elementId));
+            }
             // A second read is the one modified and written back; the first read is what gets
             // stored for restoring.
             OverrideGraphicSettings elementOverrides = view.GetElementOverrides(this.elementId);
@@ -71,8 +89,73 @@
         }
     }
 
+    /// <summary>
+    /// Restores the views that an earlier Highlite dimmed and the given options no longer list.
+    /// </summary>
+    private void ReleaseDroppedViews(HighliteOptions options)
+    {
+        HashSet<ElementId> listedViewIds = new HashSet<ElementId>();
+        foreach (View listedView in options.ViewList)
+        {
+            listedViewIds.Add(listedView.Id);
+        }
+        List<ElementId> droppedViewIds = this.originalOverrides.Keys.Where((ElementId id) => !listedViewIds.Contains(id)).ToList<ElementId>();
+        bool hasShape = this.HasHighlightShape();
+        foreach (ElementId viewId in droppedViewIds)
+        {
+            // The view itself may have been deleted since; then there is nothing to restore.
+            View view = this.document.GetElement(viewId) as View;
+            if (view != null)
+            {
+                view.SetElementOverrides(this.elementId, this.originalOverrides[viewId]);
+                if (hasShape)
+                {
+                    this.ClearShapeOverrides(view);
+                }
+            }
+            this.originalOverrides.Remove(viewId);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure there is exactly one copy and that it carries no styling from an earlier call.
+    /// </summary>
+    private void PrepareHighlightShape(HighliteOptions options)
+    {
+        if (!this.HasHighlightShape())
+        {
+            this.CreateHighlightShape();
+            return;
+        }
+        // Paint sits on the faces and not in the view overrides, so a painted copy is replaced
+        // when the new mode does not paint.
+        if (this.isShapePainted && !this.PaintsFaces(options))
+        {
+            this.document.Delete(this.directShapeId);
+            this.CreateHighlightShape();
+            return;
+        }
+        foreach (View view in options.ViewList)
+        {
+            this.ClearShapeOverrides(view);
+        }
+    }
+
+    private bool HasHighlightShape()
+    {
+        // The copy can disappear without Unhighlite, for example when a transaction is rolled
+        // back, so the id alone is not enough.
+        return this.directShapeId != null && this.document.GetElement(this.directShapeId) != null;
+    }
+
+    private void ClearShapeOverrides(View view)
+    {
+        view.SetElementOverrides(this.directShapeId, new OverrideGraphicSettings());
+    }
+
     private void CreateHighlightShape()
     {
+        this.isShapePainted = false;
         // Small meshes keep their full geometry, and the identity transform is used because the
         // element is in this document. Larger ones are simplified with the same 3000 cap.
         if (this.IsSmallMesh())
@@ -136,8 +219,16 @@
         }
     }
 
+    private bool PaintsFaces(HighliteOptions options)
+    {
+        return options.HighlightMode == HighliteMode.RealisticOnly
+            || options.HighlightMode == HighliteMode.StandardAndRealistic;
+    }
+
     private void PaintRealistic()
     {
+        // Set before painting, so that a copy painted only in part also counts as painted.
+        this.isShapePainted = true;
         MaterialManager.PaintFaces(this.document.GetElement(this.directShapeId));
     }
 
@@ -182,11 +273,18 @@
     {
         foreach (View view in options.ViewList)
         {
-            // Restores each view from the stored overrides; a view that Highlite never saw throws
-            // KeyNotFoundException.
+            // Restores each view from the stored overrides; a view that Highlite never saw, or
+            // that a later Highlite dropped, throws KeyNotFoundException.
             view.SetElementOverrides(this.elementId, this.originalOverrides[view.Id]);
         }
         this.document.Delete(this.directShapeId);
+        this.directShapeId = null;
+        // The entries go only after every view is restored, since a view may be listed twice. The
+        // next Highlite then stores the overrides as they are at that time.
+        foreach (View view in options.ViewList)
+        {
+            this.originalOverrides.Remove(view.Id);
+        }
     }
 
     public IList<Reference> GetConnectedElementReferences()
